The replay prompt spells out the same steps twice: write a question ending in "y or n" in white to the first panel, then read one hidden key. The two questions can drift apart in wording or look. State that once, with texts, key handling and flow unchanged.

Show puts two questions to the player. The first writes "Replay? y or n" to Panels[0] in white with TextAlignment.Single and switches on Console.ReadKey(true).Key. The second, reached on Y, writes the seed question with the same colour, alignment and ending, then reads a key the same way into cmd, which serves only the comparison right after it. Nothing ties the two together, so changing the colour or the answer hint means remembering both places.

I want one private method that takes the question, writes it with the shared hint, and returns the key pressed. Returning the ConsoleKey matters: a yes/no bool would fit the second question, where anything but Y counts as no, but the first is a switch that names its keys, and a bool would merge N with every other key. Each caller therefore keeps deciding what a key means. I leave the branches under the seed question alone, since the duplication worth removing is in the asking, and the comment there still describes them correctly.

The order of effects needs care. YesNo has to become true before the second question is written, and the seed has to be turned into text before the write; both hold, because the argument is built before the method runs. The hint begins with a space, so the questions passed in must end at the question mark. The method stays private and Show keeps its signature, so the dungeon screen's call to replayScreen.Show() needs no change.

For the first question, the present literal is "Replay? y or n"; passing "Replay?" yields the same text. With a seed of 42, the present concatenation gives "Replay game 42? y or n", and "Replay game 42?" plus the hint gives the same again. Pressing Y then N sets YesNo and falls to the non-Y side of the seed question both ways. A test would need the console input and panel replaced, and should pin those two exact strings and one key read per question.

@@ -27,6 +27,14 @@
             return YesNo;
         }
 
+        // Writes the question with the shared answer hint and returns the key pressed. What each
+        // key means is left to the caller, as the two questions treat keys other than Y differently.
+        private ConsoleKey Ask(string question)
+        {
+            Panels[0].Write(question + " y or n", ConsoleColor.White, TextAlignment.Single);
+            return Console.ReadKey(true).Key;
+        }
+
         public override void Show()
         {
             this.Clear();
@@ -36,14 +44,11 @@
                 p.Draw();
             }
             //Info Panel
-            Panels[0].Write("Replay? y or n", ConsoleColor.White, TextAlignment.Single);
-            switch (Console.ReadKey(true).Key)
+            switch (Ask("Replay?"))
             {
                 case ConsoleKey.Y:
                     YesNo = true;
-                    Panels[0].Write("Replay game " + DungeonManager.Instance.Seed.ToString() + "? y or n", ConsoleColor.White, TextAlignment.Single);
-                    ConsoleKey cmd = Console.ReadKey(true).Key;
-                    if (cmd == ConsoleKey.Y)
+                    if (Ask("Replay game " + DungeonManager.Instance.Seed.ToString() + "?") == ConsoleKey.Y)
                     {
                         // Replays with the current seed; any other key at this prompt starts a
                         // game with -1 instead.
